A tag-box shipment print can show how many pieces the box holds, but its header has nothing else about the contents. Whoever receives the box cannot read off how many styles and style-colour combinations are inside, how many pieces there are of each size, or what the contents are worth. I want the header data to carry these box totals in all three layouts. The money totals must agree with the detail rows printed beneath them, including when prices are hidden. The one-row-per-item layout also needs an original-price amount on each line, so that all three layouts can be totalled alike.

The header of a shipment print is mostly identity and courier data. The one figure it derives from the contents is sub_znums, which sums u_tmboxsub.nums for the box. Everything else about the contents sits in the detail table, and a template that wants a summary block at the top has to work it out from there. A sum is manageable in a report, but a distinct count of styles is awkward, and a per-size breakdown is worse because the layouts spread sizes differently.

I want six extra header columns: 款数 for distinct styles, 款色数 for distinct style and colour pairs, 尺码合计 as a short text such as S:2,M:4, and 原价总额, 现价总额 and 结算总额 for the money. The names are in the same language as the detail columns, so they should feel familiar to whoever maintains the templates.

The obvious place would be the header SELECT itself, as subqueries next to sub_znums. I decide against it because of the prices. In the ten-column layout 现价 comes from b_style, as the comment beside the masking says, while the one-row-per-item layout multiplies b.nums by c.x_price from the outbound detail. A header subquery would have to know which layout it serves, and the header query would stop being the same in all three methods.

Reading the finished detail table avoids that. Whatever price source a layout uses, its 现价金额 and 结算金额 are already in sub_table, so the header total is the sum of what is printed underneath. Take six pieces of one style whose b_style price is 100 and whose outbound price is 80. The ten-column layout totals 600 and the item list totals 480, and each header matches its own rows. Whether the two prices ought to differ at all is a separate question that I leave alone.

The order of work matters for hidden prices. When byviewpirce is false, each method updates 现价金额 and 结算金额 to 0 after the detail table exists. I call the summary step after that block, so 现价总额 and 结算总额 come out as 0 without a second masking rule in the header. Calling it earlier would put real totals above zeroed rows, which is exactly what the flag is meant to prevent.

The original price is treated differently today: the masking comment says 原价金额 stays as computed. I follow that, so 原价总额 is also left unmasked. The item list has no 原价金额 at present, only the quantity and the unit 原价, so I add b.nums * e.j_price there. It exposes nothing new, since both factors are already on the row. It goes ahead of 现价金额, which moves the later columns along by one. Templates probably bind by name, but that is worth checking.

All three methods need the same step, so it becomes one private method, FillOutDepotBoxSummary, taking both table names and the id. It first runs ALTER TABLE to add the columns and then an UPDATE to fill them. These have to be two separate Execute calls. SQL Server compiles a batch against the table as it stands, so an UPDATE in the same batch as the ALTER would fail on column names that do not exist yet. Adding the columns this way also puts them after every existing header column.

The ALTER statement does not use @id, but I still pass the anonymous object, because that is the call form used for every other Execute here. An unused parameter is harmless to SQL Server. The UPDATE does use it, both to pick the box lines for the size text and to match the header row by id.

The size text is the one part that does not come from the detail table, because the grids hold sizes as columns and the item list holds them as rows. I build it straight from u_tmboxsub, joined to b_clothing and b_size, with the same filter on non-zero nums that the detail uses. It is ordered by showorder, with unmatched sizes last under the label 其他. COALESCE is safer than ISNULL for that label, because ISNULL would cut it to the declared length of sizename. Reading the aggregated XML through TYPE and value keeps a size name containing an ampersand from printing as an entity.

Here is a worked example. A box holds style A100 in red with two S and three M, and in blue with one M, at an original price of 120, a current price of 100 and a settlement price of 60. Today the header offers only sub_znums = 6. With the new step it also has 款数 1, 款色数 2, 尺码合计 S:2,M:4, 原价总额 720.00, 现价总额 600.00 and 结算总额 360.00. With byviewpirce false, the last two become 0.00 and the other four are unchanged.

Several edge cases need a defined result. A line with no matching outbound detail has a null 结算价, SUM skips it, and so does the header total, which therefore still agrees with the rows. If nothing can be summed, ISNULL gives 0 rather than null, and an empty box gives zero counts and an empty size text. A line whose style cannot be found is left out of both counts, while its pieces still appear in the size text. If the header table has no row, the UPDATE simply matches nothing.

The amounts are stored as DECIMAL(18,2). If a unit price carries more than two decimals, the total is rounded once, after summing, so it can differ from the unrounded row amounts by less than a cent. For a printed money total I think that is right, and it keeps trailing zeros off the page when a template shows the raw value.

The public signatures stay as they are, so the business layer, which calls all three methods with its table names, id, company and two view flags, needs no change. Existing templates should just ignore the extra columns. One comment does become untrue: the fifteen-column method says that the two tables share nothing but the id they were built from. It has to say that the header later takes its totals from the detail. The opening description and the note about sub_znums should mention the new step as well.

A test should build one box in each layout and check that the three amount totals equal the sums of the corresponding detail columns. It should repeat that with byviewpirce false, expecting 0 for 现价总额 and 结算总额 and an unchanged 原价总额. It is also worth pinning a box whose outbound x_price differs from the style price, two colours of one style to separate 款数 from 款色数, a size without a match to see 其他 come last, and a size name containing an ampersand.

@@ -6,7 +6,9 @@
  * header query is the same in all three methods and takes its courier columns from either
  * u_logistics or the depot record. The methods differ only in the detail layout: ten size columns,
  * fifteen size columns, or one row per item. When byviewpirce is false, the current-price and
- * settlement amounts are zeroed after the detail table is built.
+ * settlement amounts are zeroed after the detail table is built. As a last step each method adds
+ * the box summary columns (款数, 款色数, 尺码合计, 原价总额, 现价总额, 结算总额) to the header table; the
+ * amounts are summed from the finished detail table, so they follow its prices and its zeroing.
  */
 using System;
 using Cloud.Public;
@@ -33,7 +35,8 @@
             // below appends the courier columns and the INTO/FROM/WHERE tail. company is embedded
             // as a literal with each single quote doubled, so A'B becomes 'A''B' inside the SQL.
             // sub_znums sums u_tmboxsub.nums for the box again rather than reading the stored
-            // znums.
+            // znums. The other box totals are not part of this SELECT: FillOutDepotBoxSummary
+            // adds them once the detail table exists.
             string sql;
             //主表头
              sql = @"SELECT  '"+ (company ?? "").Replace("'", "''") + @"' AS company,a.[id]
@@ -257,6 +260,10 @@
                 // skips when it builds 结算金额.
                 db.Update(sub_table, new { 现价金额 = 0, 结算金额 = 0 }, null);
             }
+            //主表箱汇总
+            // Must stay after the zeroing above, so that hidden amounts are hidden in the header
+            // totals too.
+            FillOutDepotBoxSummary(db, main_table, sub_table, id);
             #endregion
         }
 
@@ -373,7 +380,8 @@
             }
 
             // Creates main_table from the header query. The detail batch that follows never reads
-            // main_table, so the two tables share nothing but the id they were built from.
+            // main_table. The only link between the two tables is the box summary at the end of
+            // this method, which totals the detail rows into the header.
             db.Execute(string.Format(sql, main_table), new object[] { new { id } });
             #endregion
 
@@ -505,6 +513,9 @@
                 // and 小计 are left untouched by this update.
                 db.Update(sub_table, new { 现价金额 = 0, 结算金额 = 0 }, null);
             }
+            //主表箱汇总
+            // Runs after the zeroing, as in the ten-column method.
+            FillOutDepotBoxSummary(db, main_table, sub_table, id);
             #endregion
         }
 
@@ -659,6 +670,7 @@
         e.j_price AS 原价,
         c.x_price AS 现价,
         c.s_price AS 结算价,
+        b.nums * e.j_price AS 原价金额,
         b.nums * c.x_price AS 现价金额,
         b.nums * c.s_price AS 结算金额,
         b.comment AS 备注,    
@@ -696,7 +708,70 @@
                 // before this update runs.
                 db.Update(sub_table, new { 现价金额 = 0, 结算金额 = 0 }, null);
             }
+            //主表箱汇总
+            // Runs after the zeroing, as in the two size-grid methods. 现价总额 follows the
+            // outbound price here, because 现价金额 in this layout does.
+            FillOutDepotBoxSummary(db, main_table, sub_table, id);
             #endregion
+        }
+
+        /// <summary>
+        /// 主表增加箱汇总列(款数、款色数、尺码合计、原价总额、现价总额、结算总额)
+        /// </summary>
+        private void FillOutDepotBoxSummary(Cloud.Public.DbBase db,string main_table, string sub_table, string id)
+        {
+            // The columns are added in a call of their own: SQL Server compiles a batch against
+            // the table as it stands, so an UPDATE in the same batch would not find them.
+            string sql = @"
+ALTER TABLE {0} ADD
+    款数 INT NULL,
+    款色数 INT NULL,
+    尺码合计 NVARCHAR(MAX) NULL,
+    原价总额 DECIMAL(18,2) NULL,
+    现价总额 DECIMAL(18,2) NULL,
+    结算总额 DECIMAL(18,2) NULL";
+            db.Execute(string.Format(sql, main_table), new object[] { new { id } });
+
+            // 尺码合计 reads like S:2,M:4 in showorder order, with pieces whose size is not found
+            // last under 其他. It comes from u_tmboxsub because the layouts store sizes
+            // differently. The counts and amounts come from sub_table, which has 款式编号, 颜色 and
+            // the three amount columns in every layout. Lines without a style are not counted in
+            // 款数 or 款色数. Amounts with nothing to sum become 0.
+            sql = @"
+DECLARE @SizeText NVARCHAR(MAX)
+SELECT @SizeText = STUFF((
+	SELECT ',' + COALESCE(z.sizename, N'其他') + ':' + CAST(SUM(b.nums) AS VARCHAR(20))
+	FROM dbo.u_tmboxsub b
+	LEFT JOIN dbo.b_clothing d ON b.clothing_id=d.id
+	LEFT JOIN dbo.b_size z ON d.size_id=z.id
+	WHERE b.code=@id AND ISNULL(b.nums,0)!=0
+	GROUP BY z.id,z.sizename,z.showorder
+	ORDER BY CASE WHEN z.id IS NULL THEN 1 ELSE 0 END,z.showorder,z.id
+	FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 1, '')
+
+UPDATE m
+SET 款数 = s.style_count,
+    款色数 = n.color_count,
+    尺码合计 = ISNULL(@SizeText, ''),
+    原价总额 = ISNULL(s.j_amount, 0),
+    现价总额 = ISNULL(s.x_amount, 0),
+    结算总额 = ISNULL(s.s_amount, 0)
+FROM {0} AS m
+CROSS JOIN
+(
+	SELECT COUNT(DISTINCT 款式编号) AS style_count,
+	       SUM(原价金额) AS j_amount,
+	       SUM(现价金额) AS x_amount,
+	       SUM(结算金额) AS s_amount
+	FROM {1}
+) AS s
+CROSS JOIN
+(
+	SELECT COUNT(*) AS color_count
+	FROM (SELECT DISTINCT 款式编号,颜色 FROM {1} WHERE 款式编号 IS NOT NULL) AS t
+) AS n
+WHERE m.id=@id";
+            db.Execute(string.Format(sql, main_table, sub_table), new object[] { new { id } });
         }
         #endregion
         #endregion
